The serializer can write a list of emit parameters but has nothing to read one back. There is a list writer for emit parameters, yet no matching list reader. The other three module types each have both. A saved `List<PersistentEmitParams>` therefore cannot be restored through a list overload the way its siblings can.

The three list readers that do exist are near-identical copies that differ only in the element type. Each also carries a dead second null check.

Emit-parameter lists should read back exactly like the other module lists do. Adding a fourth copy would widen the drift between copies that should stay in step.

Every list reader in this file follows the same shape. It loops on `ReadFieldHeader` until it returns 0. On field 1 it creates the list if `obj` is null and registers it with `NoteObject`. It then consumes a consecutive run of field 1 sub-messages with `StartSubItem`, `Read((PersistentData)null, source)` and `EndSubItem`, casting each result to the module type and adding it to the list. Any other field number creates the list if needed and calls `SkipField`. After the loop, a final null check makes sure an empty message still returns an empty list. The only thing that changes between the colour-by-speed, colour-over-lifetime and custom-data versions is the element type named in about half a dozen places.

The emit-parameters section ends after its list `Write`. The array form has both a `Write` and a `Read`, and the list form has only the `Write`. So this file has no overload taking `List<PersistentEmitParams>` and a `ProtoReader`. Data written by the list writer, repeated field 1 length-delimited entries each holding the element's `PersistentData` fields, has no counterpart here to turn it back into a list. I expect the dispatch that routes types to these overloads lives elsewhere in the partial class. Whether it already expects this overload still has to be checked. The gap in this file is plain either way.

The obvious fix is to paste a fourth copy of the list reader with `PersistentEmitParams` substituted. I don't want that. The existing copies already show how copies drift. Each one has `if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new ...(), source);` followed directly by `if (obj == null) obj = new ...();`. The second line can never run, because the first has just assigned `obj`. That dead line is in all three copies, which is what happens when a template is duplicated instead of shared. A fourth copy would carry it along.

I'd rather put the list reading logic into one generic method in this class, `ReadPersistentList<T>` with `where T : PersistentData`. All four list overloads can then delegate to it. The constraint matches what the copies already rely on: each one casts its element to `PersistentData` to reach the shared writer. Each one also produces its element by calling `Read((PersistentData)null, source)` and casting the result down. Inside the generic method that call still resolves to the same non-generic `PersistentData` overload, since the argument is cast to that type explicitly. The `(T)(object)` cast does the same narrowing that `(global::...PersistentColorBySpeedModule)(object)` does today. `NoteObject`, `SkipField`, `TryReadFieldHeader` and `FieldNumber` are all already called in exactly this way. Nothing new from the protobuf library is needed.

The public face of the class stays as it is. The three existing overloads keep their names, parameter types, return types and doc comments. Only their bodies shrink to a single `return ReadPersistentList(obj, source);`, with the type argument inferred from the `List<X>` parameter. Other parts of the partial class resolve these overloads by the argument's static type. Since the signatures are untouched, every existing call site resolves to the same method and gets the same list back. The helper has a distinct name, so it cannot capture any existing `Read(...)` call through overload resolution.

The new emit-parameters reader is just another delegating overload with the same shape. It sits right after the emit list writer, the way every other reader sits next to its writer. There is some risk that another file in the partial class already declares `Read(List<PersistentEmitParams>, ProtoReader)`, which would give a duplicate-member error. The file boundaries suggest emit parameters are the last type in this group, so that is probably not the case, but a build will confirm it.

I also considered making the array readers generic. They have the same duplication and an always-true `if (newArr != null)` guard. I'm leaving them alone. The array path is not where the missing functionality is. It also involves the `PrimitiveContract` wrapper and the grow-by-copy merge, and folding those in would roughly double the size of the change without fixing anything a caller can observe. The list writers are similar but short, and writing already works for all four types. The goal here is to close the read gap with one shared implementation, not to restructure the whole file.

Behaviour of the shared reader has to match the old copies exactly, including the small details. The list is created and noted at the first field 1 or the first unknown field, whichever comes first. If neither appears, it is created and noted after the loop. A supplied list is never replaced, only appended to. Runs of field 1 separated by other fields all go into the same list in wire order. The dead second null check disappears, but since it could never execute, that changes nothing.

Take a message with two field 1 entries, then a field 3 varint, then one more field 1 entry, passed to the colour-over-lifetime list reader with `obj` null. Today that copy creates and notes a new list on the first field 1. It reads two items in the do/while, which stops when `TryReadFieldHeader(1)` sees field 3. Back in the outer loop it skips field 3, then reads the third item into the same list and returns a three-element list. With the shared reader, `T` is `PersistentColorOverLifetimeModule` and the same steps happen in the same order. The result is the same three-element list, with the same single `NoteObject` call for it.

Now take the same shape of message written by the emit-parameters list writer, for a list of two `PersistentEmitParams`. The writer produces two consecutive field 1 sub-messages. Today this file has no list-typed reader for them. After the change, `Read((List<PersistentEmitParams>)null, source)` creates and notes a list and reads both sub-messages through the `PersistentData` reader. It casts each to `PersistentEmitParams` and returns a two-element list. If an existing list with one element is passed in, the result is that same instance holding three elements.

There are a few edge cases. An empty message still yields an empty, noted list rather than null, because the post-loop null check moves into the helper unchanged. A message made only of unknown fields yields an empty list with every field skipped. If the `PersistentData` reader returns an object of some other subtype, the `(T)(object)` cast throws `InvalidCastException`, just as the type-specific cast does today. Null elements in a list are a writer-side matter and are left alone here.

For tests, I'd round-trip a `List<PersistentEmitParams>` with two or three entries through the list writer and the new list reader, checking the count and order. I'd also check that a non-null list passed to the reader is the instance returned and has been appended to. For each of the three existing list types, a message with a field 1 run, an unknown field, then another field 1 run should produce all items in order. An empty message should give an empty, non-null list.

The doc comments on the three existing list reader overloads stay accurate. They describe appending to the supplied list or to one created on the first field, which is what the helper does. The helper gets its own summary covering the behaviour that the removed inline comments used to explain, so nothing about the lazy creation, run handling or skipping becomes undocumented.

@@ -140,43 +140,7 @@
     /// </summary>
     private static System.Collections.Generic.List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentColorBySpeedModule> Read(System.Collections.Generic.List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentColorBySpeedModule> obj, ProtoBuf.ProtoReader source)
     {
-        int fieldNumber;
-        while ((fieldNumber = source.ReadFieldHeader()) > 0)
-        {
-            switch (fieldNumber)
-            {
-                case 1:
-                    {
-                        // The list is created and noted with the reader at the first field 1, so
-                        // the noted object is the one that receives the items.
-                        if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new System.Collections.Generic.List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentColorBySpeedModule>(), source);
-                        if (obj == null) obj = new System.Collections.Generic.List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentColorBySpeedModule>();
-                        // The field number is remembered so the do/while takes only a consecutive
-                        // run of the same field.
-                        int field = source.FieldNumber;
-                        do
-                        {
-                            SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                            // A null target makes the PersistentData overload build a fresh
-                            // element, which is then cast to the concrete module type.
-                            global::Battlehub.RTSaveLoad.PersistentObjects.PersistentColorBySpeedModule item = (global::Battlehub.RTSaveLoad.PersistentObjects.PersistentColorBySpeedModule)(object)Read((PersistentData)null, source);
-                            ProtoBuf.ProtoReader.EndSubItem(token, source);
-                            // Items are added in wire order. Separate runs of field 1 split by
-                            // other fields all end up appended to the same list.
-                            obj.Add(item);
-                        } while (source.TryReadFieldHeader(field));
-                    }
-                    break;
-                // Other field numbers are skipped after making sure the list exists.
-                default:
-                    if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new System.Collections.Generic.List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentColorBySpeedModule>(), source);
-                    source.SkipField();
-                    break;
-            }
-        }
-        // A message with no fields still returns an empty list rather than null.
-        if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new System.Collections.Generic.List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentColorBySpeedModule>(), source);
-        return obj;
+        return ReadPersistentList(obj, source);
     }
     /// <summary>
     /// Writes the wrapped colour-over-lifetime array in the same field 1 layout as the other array
@@ -279,42 +243,7 @@
     /// </summary>
     private static System.Collections.Generic.List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentColorOverLifetimeModule> Read(System.Collections.Generic.List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentColorOverLifetimeModule> obj, ProtoBuf.ProtoReader source)
     {
-        int fieldNumber;
-        while ((fieldNumber = source.ReadFieldHeader()) > 0)
-        {
-            switch (fieldNumber)
-            {
-                case 1:
-                    {
-                        // The new list is noted with the reader at the moment it is created,
-                        // before any items are added.
-                        if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new System.Collections.Generic.List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentColorOverLifetimeModule>(), source);
-                        if (obj == null) obj = new System.Collections.Generic.List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentColorOverLifetimeModule>();
-                        // The field number is kept so that only a consecutive run of field 1 is
-                        // read in one pass.
-                        int field = source.FieldNumber;
-                        do
-                        {
-                            SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                            // The element is built by the PersistentData reader from a null target
-                            // and cast to the concrete type.
-                            global::Battlehub.RTSaveLoad.PersistentObjects.PersistentColorOverLifetimeModule item = (global::Battlehub.RTSaveLoad.PersistentObjects.PersistentColorOverLifetimeModule)(object)Read((PersistentData)null, source);
-                            ProtoBuf.ProtoReader.EndSubItem(token, source);
-                            obj.Add(item);
-                        } while (source.TryReadFieldHeader(field));
-                    }
-                    break;
-                default:
-                    // Non-matching fields are skipped while still making sure the returned list
-                    // exists.
-                    if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new System.Collections.Generic.List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentColorOverLifetimeModule>(), source);
-                    source.SkipField();
-                    break;
-            }
-        }
-        // Returns an empty list for an empty message, never null.
-        if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new System.Collections.Generic.List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentColorOverLifetimeModule>(), source);
-        return obj;
+        return ReadPersistentList(obj, source);
     }
     /// <summary>
     /// Writes the wrapped custom-data array as repeated field 1 entries. The array is skipped
@@ -420,41 +349,7 @@
     /// </summary>
     private static System.Collections.Generic.List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentCustomDataModule> Read(System.Collections.Generic.List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentCustomDataModule> obj, ProtoBuf.ProtoReader source)
     {
-        int fieldNumber;
-        while ((fieldNumber = source.ReadFieldHeader()) > 0)
-        {
-            switch (fieldNumber)
-            {
-                case 1:
-                    {
-                        // Creates the list on first use and notes it with the reader before any
-                        // elements are added.
-                        if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new System.Collections.Generic.List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentCustomDataModule>(), source);
-                        if (obj == null) obj = new System.Collections.Generic.List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentCustomDataModule>();
-                        // Remembers field 1 so the do/while stops at the first header with a
-                        // different number.
-                        int field = source.FieldNumber;
-                        do
-                        {
-                            SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                            // The element is constructed by the PersistentData reader from null
-                            // and cast to the custom-data type.
-                            global::Battlehub.RTSaveLoad.PersistentObjects.PersistentCustomDataModule item = (global::Battlehub.RTSaveLoad.PersistentObjects.PersistentCustomDataModule)(object)Read((PersistentData)null, source);
-                            ProtoBuf.ProtoReader.EndSubItem(token, source);
-                            obj.Add(item);
-                        } while (source.TryReadFieldHeader(field));
-                    }
-                    break;
-                default:
-                    // Skips unknown fields while still making sure there is a list to return.
-                    if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new System.Collections.Generic.List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentCustomDataModule>(), source);
-                    source.SkipField();
-                    break;
-            }
-        }
-        // An empty message yields an empty list rather than null.
-        if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new System.Collections.Generic.List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentCustomDataModule>(), source);
-        return obj;
+        return ReadPersistentList(obj, source);
     }
     /// <summary>
     /// Writes the wrapped emit-parameters array with the same repeated field 1 layout as the other
@@ -551,4 +446,58 @@
             ProtoWriter.EndSubItem(token, dest);
         }
     }
+    /// <summary>
+    /// Reads emit-parameter items into obj and appends them in wire order, matching the list
+    /// writer above. A list is created only if none was passed in.
+    /// </summary>
+    private static System.Collections.Generic.List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentEmitParams> Read(System.Collections.Generic.List<global::Battlehub.RTSaveLoad.PersistentObjects.PersistentEmitParams> obj, ProtoBuf.ProtoReader source)
+    {
+        return ReadPersistentList(obj, source);
+    }
+
+    /// <summary>
+    /// Shared reader behind every list overload in this file. Items arrive as repeated field 1
+    /// sub-messages and are appended to obj in wire order. The list is created and noted with the
+    /// reader only when none was supplied, and other field numbers are skipped. An empty message
+    /// yields an empty list, never null.
+    /// </summary>
+    private static System.Collections.Generic.List<T> ReadPersistentList<T>(System.Collections.Generic.List<T> obj, ProtoBuf.ProtoReader source) where T : PersistentData
+    {
+        int fieldNumber;
+        while ((fieldNumber = source.ReadFieldHeader()) > 0)
+        {
+            switch (fieldNumber)
+            {
+                case 1:
+                    {
+                        // The list is created and noted with the reader at the first field 1, so
+                        // the noted object is the one that receives the items.
+                        if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new System.Collections.Generic.List<T>(), source);
+                        // The field number is remembered so the do/while takes only a consecutive
+                        // run of the same field.
+                        int field = source.FieldNumber;
+                        do
+                        {
+                            SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+                            // A null target makes the PersistentData overload build a fresh
+                            // element, which is then cast to the list's element type.
+                            T item = (T)(object)Read((PersistentData)null, source);
+                            ProtoBuf.ProtoReader.EndSubItem(token, source);
+                            // Separate runs of field 1 split by other fields all end up appended
+                            // to the same list.
+                            obj.Add(item);
+                        } while (source.TryReadFieldHeader(field));
+                    }
+                    break;
+                // Other field numbers are skipped after making sure the list exists.
+                default:
+                    if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new System.Collections.Generic.List<T>(), source);
+                    source.SkipField();
+                    break;
+            }
+        }
+        // A message with no fields still returns an empty list rather than null.
+        if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new System.Collections.Generic.List<T>(), source);
+        return obj;
+    }
 }
